When an update of a VR configuration's cash register and printer does not go through, the caller often cannot tell why. The numeric check on the request never fires, so a negative configuration or cash-register id goes on to the data layer. And when the update is attempted but not applied, the result is an error with an empty message.

Reject negative values in those two ids before anything is sent, naming each offending field on its own line. When a valid update is not applied, say which configuration and cash register were involved. Successful updates must behave as now.

The update method is meant to answer with an EResultado that a screen can show to somebody. The message matters most when Exito is false, because it is the only thing that tells the person what to correct. Two situations currently defeat that: a bad number that validation should catch but does not, and an update that is tried without taking effect.

The first comes from the reflection loop at the top of the try block. It walks the properties of EConfiguracionAppVRActualizar and asks whether prop.GetType() is int or decimal. That call returns the type of the reflection object describing the property, not the type the property holds, so it is never int and never decimal. The condition is false on every pass, and the loop has no effect beyond building a spaced name and a Regex that nobody uses.

Correcting only that comparison would make matters worse. The right-hand side calls prop.GetValue with myType as its target, and myType is a Type rather than the request, so reading an instance property from it would throw. A property that can hold null, such as IdCaja, would still be skipped as well, since its type is neither int nor decimal. The check needs a different shape, not one corrected word.

The intent is still readable. The pattern accepts only digits, so for a whole number the one thing it could refuse is a minus sign. The properties are already typed, so "solamente admite valores numéricos" would be an odd thing to tell someone who sent -3: that is a number, just not an acceptable one. I prefer a message saying that the field does not admit negative values.

I considered keeping the walk over all properties and reading each value from entidad. That would apply the rule to every numeric property the request type has now or gains later, including any that this operation never uses. Refusing an update over a field that plays no part in it would be surprising. Naming IdConfigAppVR and IdCaja directly states the rule exactly where it is wanted, and the compiler notices if either property is renamed.

The small check takes a decimal? so that one method serves both a plain integer and a nullable one through implicit conversion. A lifted comparison with null is false, so a missing cash register passes without a special case. Zero passes too, which matters for both fields: a zero IdCaja is a legitimate way to say that there is no cash register, and a zero IdConfigAppVR has its own rejection right after, as the comment there explains. The new check must not claim either of them.

Take a request with IdConfigAppVR 7 and IdCaja -3. Under the present lines the loop finishes with Errores still empty, so validation lets -3 through. Under the new lines the first call returns an empty string and the second returns "El campo IdCaja no admite valores negativos" followed by a line break. Errores is no longer empty, and since the update only runs while it is, nothing is sent. If IdConfigAppVR were -7 as well, both fields would be named, one per line, so the person can fix them together.

The second gap is the failure branch that assigns Errores to Info.Mensaje once validation has passed. The update is only attempted while Errores is empty, so at that point the assignment can only store an empty string. The caller gets Exito false and EstadoEntidad.Error with no words at all. For configuration 7 and cash register 5 the new message reads "No se pudo actualizar la configuración 7 con la caja 5. Verifique los datos e intente de nuevo". With IdCaja 0, which has become null by then, it says "sin caja asignada" in place of the register number.

I keep that text deliberately modest. All this branch knows is that the update was not applied; the cause could be a record that no longer exists, a permission or something else, and guessing would send people the wrong way. Naming the configuration and the register it was to receive is factual, and it is probably enough for someone to recognise which change was lost. An exception is a separate path with its own message, and I have no reason to touch it.

Some surroundings have to follow. Without the loop, nothing here needs System.Linq, System.Reflection or the regular expressions namespace, so those imports go. The header comment should mention the negative ids and the reason given on failure, and the comment on Errores should say that messages come one per line, since several can now gather there. The public method also deserves a summary of what it refuses and what it reports, because that is the contract callers rely on.

The compatibility question is whether anyone sends a negative IdCaja on purpose, for instance -1 meaning none. The documented convention is zero, and the old pattern was plainly written to refuse a minus sign, so I treat negatives as invalid. It still has to be checked that no client uses -1 that way, because such a request would now be refused instead of forwarded. The method's signature stays as it is, so existing calls compile unchanged.

Tests should pin the boundary and the texts. A value of -1 in either id must give Exito false, name that field and leave the data layer uncalled; -1 in both must give two lines. IdCaja as zero, null or 5 with a positive IdConfigAppVR must pass validation. With the data call answering false, Info.Mensaje must be non-empty and contain the configuration id, once with a register and once without. A null request should still end as an error result, since reading IdConfigAppVR from it throws inside the same try block.

@@ -2,17 +2,15 @@
  * Reads and updates a user's VR app configuration through ConfiguracionesAppVR, which returns
  * either DataTables or a success flag. The read method turns each returned row into an
  * EConfiguracionAppVR, and if any exception occurs it logs to LNBitacoras and returns the list as
- * built so far. The update method checks the request, turns a zero cash-register id into null, and
- * reports its outcome in an EResultado whose Exito, Info.Estado and Info.Mensaje are set on every
- * path.
+ * built so far. The update method rejects a missing configuration id and negative ids, turns a zero
+ * cash-register id into null, and reports its outcome in an EResultado whose Exito, Info.Estado and
+ * Info.Mensaje are set on every path. When the request is rejected or the update is not applied,
+ * Info.Mensaje says so in words that can be shown to the user.
  */
 using IxdeRex.Entidades;
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Linq;
-using System.Reflection;
-using System.Text.RegularExpressions;
 
 namespace IxdeRex.LogicaNegocios
 {
@@ -42,24 +40,25 @@
             return datos;
         }
 
+        /// <summary>
+        /// Assigns the cash register and printer of the configuration given by IdConfigAppVR.
+        /// A zero or negative IdConfigAppVR and a negative IdCaja are rejected without calling the
+        /// data layer, and Info.Mensaje then holds one line per problem found. If the data layer
+        /// does not apply a valid request, Info.Mensaje names the configuration and the cash
+        /// register that were requested.
+        /// </summary>
         public static EResultado ActualizarCajaEImpresoraEnConfiguracionAppVR(EToken Token, ESesion Sesion, EConfiguracionAppVRActualizar entidad)
         {
             var resultado = new EResultado();
-            // Collects validation messages, and the update only runs while this stays empty.
+            // Collects validation messages, one per line, and the update only runs while this
+            // stays empty.
             string Errores = "";
             try
             {
-                Type myType = entidad.GetType();
-                PropertyInfo[] properties = typeof(EConfiguracionAppVRActualizar).GetProperties();
-                foreach (PropertyInfo prop in properties)
-                {
-                    var name = Regex.Replace(prop.Name.Split('.').Last().ToString(), "([A-Z])", " $1", RegexOptions.Compiled, TimeSpan.FromMilliseconds(500)).Trim();
-                    Regex RegExpICCuenta = new Regex(@"^(\d+)$", RegexOptions.None, TimeSpan.FromMilliseconds(500));
-                    if ((prop.GetType() == typeof(int) || prop.GetType() == typeof(decimal)) && !RegExpICCuenta.IsMatch(prop.GetValue((object)myType).ToString()))
-                    {
-                        Errores += "El campo " + name + " solamente admite valores numéricos";
-                    }
-                }
+                // Both ids are checked before deciding, so the user sees every problem at once.
+                // Zero is accepted here because it has its own meaning for each field below.
+                Errores += ValidarNoNegativo("IdConfigAppVR", entidad.IdConfigAppVR);
+                Errores += ValidarNoNegativo("IdCaja", entidad.IdCaja);
 
                 // A zero IdConfigAppVR means no target record was given, so the request is
                 // rejected before the data layer is called.
@@ -86,7 +85,7 @@
                     {
                         resultado.Exito = false;
                         resultado.Info.Estado = EstadoEntidad.Error;
-                        resultado.Info.Mensaje = Errores;
+                        resultado.Info.Mensaje = MensajeNoActualizado(entidad);
                     }
                 }
                 else
@@ -108,5 +107,31 @@
 
             return resultado;
         }
+
+        /// <summary>
+        /// Returns a message ending in a line break when valor is negative, and an empty string
+        /// when it is null, zero or positive.
+        /// </summary>
+        private static string ValidarNoNegativo(string campo, decimal? valor)
+        {
+            if (valor < 0)
+                return "El campo " + campo + " no admite valores negativos\n";
+
+            return "";
+        }
+
+        /// <summary>
+        /// Describes a valid request that was not applied. The cause is not known at this point,
+        /// so the text only states which configuration and cash register were involved.
+        /// </summary>
+        private static string MensajeNoActualizado(EConfiguracionAppVRActualizar entidad)
+        {
+            string caja = entidad.IdCaja == null
+                ? "sin caja asignada"
+                : "con la caja " + entidad.IdCaja;
+
+            return "No se pudo actualizar la configuración " + entidad.IdConfigAppVR + " " + caja
+                + ". Verifique los datos e intente de nuevo";
+        }
     }
 }
